The console host can only take commands one at a time from standard input. Driving a long session means piping a file in, and then there is no way to leave notes in it, run one script from another, or repeat a step without copying it. A line starting with # prints the help text instead of being ignored. When a number in a piped line is malformed, the exception does not say which line caused it.

I want scripts to be first-class: run a file of commands, repeat a command N times, echo a marker into the output, skip comment lines, and report the file and line of a bad number.

Today `Main` boots on a data folder and reads `Console.ReadLine()` until quit is requested or input ends. Each line goes to `Run`, which splits it on spaces and switches on the first word. The known words are click, tap, drag, wait, show and quit. Anything else falls to the default branch, which prints the one-line help. That covers an interactive session. It does not cover the way the host is most useful outside the unit tests, which is replaying a recorded sequence of moves against a data folder and reading the printed scenes.

There are several concrete gaps. Nothing can be annotated, because a line such as "# open the menu" has "#" as its first word and prints the help text. There is no way to compose sequences: a script that sets up a save and one that plays a level cannot share the setup part. Repetition has to be written out line by line, which matters for a game where the same tap is often made many times. And `F` parses with `float.Parse`. A malformed or missing number throws a `FormatException` or an `IndexOutOfRangeException` that names neither the line nor where it came from.

I want all of this to live in the host itself rather than in a wrapper script, because the host already owns the command language. The tests call `Host.Boot(Data)` and then `Host.Run(c)` for each command. That means `Run` is the single entry point that both the console and the tests use, and the new commands should go through it so that tests can use them too.

The first piece is comments. In `Run`, right after the split, the blank-line check becomes "no words, or the first word starts with #". It returns before anything happens and without running a frame. This is one of several places where a line that printed the help text before now behaves differently, since run, repeat and echo lines did too. Such a line used to print the help text, and nothing could have depended on that usefully.

The second piece is `run FILE`. It follows the pattern of `click`: everything after the command word is taken from the trimmed line, so a path containing spaces works. It calls a new public `Script(path)`, which `Main` also calls when a second argument is given. `Main` keeps reading the console afterwards, and its loop already checks `Runtime.QuitRequested` first, so a script that ends in quit ends the program. I read the whole file with `File.ReadAllLines` before running anything. Keeping the file open while commands run seemed worse, and reading it up front also gives a simple index for the line number. A relative path resolves against the working directory, not against the data folder that `Boot` stores in `persistentDataPath`. I think that is right, because scripts sit next to the person running them, not inside the save.

A missing file prints "No script PATH" and returns instead of throwing. That matches how `click` reports "No active button NAME" and carries on. Unlike click, though, `run` does not itself run a frame: a missing script changes no state, and each command inside a script runs its own frames anyway.

Nesting needs a bound. A script that runs itself, directly or through a chain, would recurse until the stack overflows and take the process down without a useful message. I keep a static `scriptDepth` counter and a constant `MaxScriptDepth` of 8. `Script` refuses to go deeper with "Scripts nested too deeply at PATH", and it decrements the counter in a `finally` so that an exception leaves the counter correct. I considered tracking the set of open paths to detect real cycles. A depth cap is simpler, catches the same mistake, and also stops runaway chains of distinct files.

The error location is the third piece. Inside `Script`, each `Run` call is wrapped in a catch filtered to `FormatException`, `IndexOutOfRangeException` and `OverflowException`, which are the exceptions `float.Parse`, `int.Parse` and a missing word produce. I rethrow them as `InvalidDataException` with the path, the 1-based line number and the trimmed command, keeping the original as the inner exception. A bad number still stops everything, as the comment on `F` promises; the message just says where. In a nested script the inner `InvalidDataException` is not in the outer filter, so it passes through untouched and the innermost location is the one reported. Lines typed directly into `Run` still throw exactly as before, so the tests see no difference.

The fourth piece is `repeat N COMMAND`. The count is a whole number parsed with invariant culture, and a fractional count should be an error, not silently rounded. To find the command I strip "repeat" from the trimmed line and then strip the count token `w[1]` and trim again. That keeps the rest exactly as typed. Rejoining `w` would collapse double spaces inside a button name that `click` would then fail to find. The loop stops early once quit is requested, the same rule `Wait` follows. A count of zero or less runs nothing. "repeat 3" with no command hands an empty string to `Run`, which returns at once. Nested repeats work because the rest of the line is just another command.

The fifth piece is `echo TEXT`, which prints the rest of the line. It gives a transcript markers, such as "echo after second level", so the output of a long script can be read against the script. It changes no state, so like `show` it runs no frame.

C# switch sections share one declaration space. `click` already declares `name`, so the new locals get their own names: `times` and `rest` in repeat, and nothing new in run or echo. The substring arithmetic relies on `w[0]` equalling the command word. That means the trimmed line starts with it, just as `click` already assumes. `Substring(4)` on a bare "echo" yields an empty string rather than throwing, and the same holds for a bare "run", which reports "No script " with an empty path.

Several comments need updating. The header comment gets a sentence on scripts, comments, repeat and echo. The summary on `Run` lists the new commands. The comment above the blank-line check mentions #. The comment in `Main` describes the second argument. The help line in the default branch gets the new commands too. That is the one text existing users will see change, and it is the point of the task.

Here is an example. A file demo.txt holds "# open the menu", "click Play", "wait 0.5" and "show". Today, typing "run demo.txt" prints the help line and runs no frame; piping the file in prints the help line for the first line and then does the rest. With the change, "run demo.txt" skips the comment, clicks Play and runs one frame, runs 30 frames (0.5 / (1/60) rounded), and prints the scene. Another example: "repeat 3 tap 100 200" prints the help line today. With the change it makes three taps at (100, 200), six frames in all, since each tap is a press and a release with a frame after each.

A third example: a script whose line 4 is "wait abc". Today, piped in, this throws a bare `FormatException`. Through `run` it throws `InvalidDataException` with the message "demo.txt line 4: wait abc" and the `FormatException` inside.

Tests should check the following. A comment line runs no frame and prints nothing. `run` on a temporary file produces the same output as calling `Run` on each of its lines. A self-running script prints the nesting message and leaves a following command working, which shows the counter came back down. `repeat` with quit as its command stops after the first pass. The exception from a bad number in a script carries the line number. The existing tests should pass unchanged, since `Boot` and every existing command behave as they did.

@@ -3,7 +3,9 @@
  * registers the prefabs and the five scene builders, loads the splash and runs one frame. Main
  * then reads lines until quit is requested or input ends, and Run turns each line into a button
  * click, a press, a frame wait or a printed view of the scene. Every command that changes state
- * ends by running frames, so a following show sees the result.
+ * ends by running frames, so a following show sees the result. Commands can also come from a
+ * script file, given as a second argument or through run FILE; scripts may run other scripts,
+ * repeat a command, echo a marker into the output and carry comment lines starting with #.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,16 @@
 /// </summary>
 public static class Host
 {
+    // How many scripts may be running inside one another before run refuses to go deeper.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
     public static void Main(string[] args)
     {
-        // The data folder is the first argument, or save when none is given.
+        // The data folder is the first argument, or save when none is given. A second argument
+        // names a script that runs before any typed command; if it quits, no line is read.
         Boot(args.Length > 0 ? args[0] : "save");
+        if (args.Length > 1) Script(args[1]);
         string line;
         while (!Runtime.QuitRequested && (line = Console.ReadLine()) != null)
             Run(line);
@@ -50,12 +58,16 @@
         Runtime.Frame();
     }
 
-    /// <summary>One command: click NAME, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, show or quit.</summary>
+    /// <summary>
+    /// One command: click NAME, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, show, quit, run FILE,
+    /// repeat N COMMAND or echo TEXT.
+    /// </summary>
     public static void Run(string line)
     {
-        // Repeated spaces are dropped, and a blank line does nothing.
+        // Repeated spaces are dropped, and a blank line or one whose first word starts with #
+        // does nothing, so scripts can carry comments.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
         // Parses with invariant culture, so 0.5 reads the same on any locale; a missing or
         // malformed number throws.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -86,12 +98,74 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // Everything after run is the path, so paths containing spaces work.
+                Script(line.Trim().Substring(3).Trim());
+                break;
+            case "repeat":
+                // The count is a whole number; everything after it is the command, kept as typed so
+                // a click on a name with repeated spaces still matches. The loop stops early once
+                // quit is requested, and a count of zero or less runs nothing.
+                int times = int.Parse(w[1], CultureInfo.InvariantCulture);
+                string rest = line.Trim().Substring(6).Trim();
+                rest = rest.Substring(w[1].Length).Trim();
+                for (int i = 0; i < times && !Runtime.QuitRequested; i++)
+                    Run(rest);
+                break;
+            case "echo":
+                // Prints the rest of the line, so a transcript can mark where a script has got to.
+                // Nothing changes, so no frame runs.
+                Runtime.Output.WriteLine(line.Trim().Substring(4).Trim());
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Runtime.Output.WriteLine("Commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, show, quit");
-                break;
+                Runtime.Output.WriteLine("Commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, show, quit, run FILE, repeat N COMMAND, echo TEXT, # COMMENT");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as a command, stopping early once quit is requested. A
+    /// relative path is taken from the working directory, not the data folder.
+    /// </summary>
+    public static void Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Runtime.Output.WriteLine("No script " + path);
+            return;
+        }
+        // A script that runs itself, directly or through others, would never end, so nesting
+        // stops at MaxScriptDepth.
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Runtime.Output.WriteLine("Scripts nested too deeply at " + path);
+            return;
+        }
+        // The whole file is read first, so it is not held open while its commands run.
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Runtime.QuitRequested; i++)
+            {
+                try
+                {
+                    Run(lines[i]);
+                }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+                {
+                    // A missing or malformed number still stops everything, but the message says
+                    // where; an error from a nested script passes through with its own place.
+                    throw new InvalidDataException(path + " line " + (i + 1) + ": " + lines[i].Trim(), e);
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
